Saving a reading gives the caller nothing back. The save already looks up the ID of the new detail row, but then throws it away, so a single reading can't be addressed afterwards. Readings can only be fetched as a whole set for their parent log, and there is no way to remove one bad reading. Saving should hand back the new row's ID, and callers should be able to read back or delete exactly that one reading by its ID. Reading and saving by log must keep working as now.

Today SaveLogDetailMaster binds LOGID, TPMVALUE, TPIVALUE and LOGTIME as parameters, runs the INSERT, and checks the affected-row count. When the count is above zero it runs "SELECT Max(ID) from LogDetailMaster" and converts the result into a local `id`. That local is never used: the method is `void`, and its own comment says that callers get no detail ID back. When the count is zero it throws the "Unable to insert data in database. Please contact support" exception, and the catch rethrows it with only the message.

So the work of finding the new row's ID is already done on every successful save, and then dropped. The only read path for detail rows, GetLogMasterLogDetailByLogId, filters on LOGID against the parent log's ID. A caller that has just stored one reading cannot tell which row it is. The only way to single it out is to read the whole set for the log and guess. There is also nothing in this class that removes a detail row. A reading stored by mistake stays attached to its log for good.

The smallest coherent change is to treat a detail row's own ID as its handle. SaveLogDetailMaster returns the ID it already computes. A new GetLogDetailById reads one row by that ID, and a new DeleteLogDetailById removes one row by that ID. All three serve the same purpose: the reading the caller just saved can be addressed again later.

I keep the ID lookup exactly as it is, Max(ID) after the insert. SQLite's last_insert_rowid() would be more precise under concurrent writers. But it only works on the same connection as the INSERT, and every SqLiteHelper call here takes the connection string rather than a connection, so each call probably opens its own. Switching would quietly return 0. Max(ID) carries the same single-writer assumption it has always had, and the value callers now receive is the same value the method already computes.

Changing the return type from `void` to `Int32` is source-compatible with the existing caller. The BLL wrapper calls `LogDetailsMasterDAL.SaveLogDetailMaster(this);` as a statement, and C# lets a returned value be discarded, so it still compiles and behaves the same. Making the ID reachable from the BLL side is a separate step in that wrapper. The error behaviour does not change. The zero-rows branch still throws the same message, and the catch still rethrows it as a plain Exception. Every path through the method either returns or throws, so the compiler accepts the missing return after the try/catch.

For reading one row back, I deliberately mirror GetLogMasterLogDetailByLogId. It uses the same "SELECT * FROM LogDetailMaster WHERE " prefix, the same concatenated integer filter (here `ID=` instead of `LOGID=`), and the same pass through CustomMethods.GetDecodedDataSet. That way a single row comes back in exactly the shape and decoded form that the per-log read already produces, and a caller can handle both results with the same code. I considered returning a typed ILogDetailMaster. But nothing in this class builds one from a row, and the decoding lives in GetDecodedDataSet, so a DataSet is the honest return type. The new getter takes a plain `int` rather than an ILogDetailMaster. That sidesteps the existing oddity where the per-log read takes the parent ID from the `ID` property of a detail object.

For deletion I follow the parameter style of the INSERT: an SQLiteParameter array holding `@ID`, with the same bracket-indented array layout, and ExecuteNonQuery. The result is `rowAffected > 0` as a bool, so the caller can tell "removed" from "there was no such row". A missing row is not an exceptional condition for a delete, so I do not throw for it. That differs on purpose from the insert, where zero rows really is a failure. The delete touches only LogDetailMaster and only the one ID. The parent LogMaster row and the other readings of the same log stay.

The comments have to follow the code. The file header currently says that detail rows are tied to a LogMaster row by LOGID, so I add a sentence that saving returns the row's own ID, which can be used to read back or delete that reading. The summary on SaveLogDetailMaster gains the fact that it returns the new ID. The inline comment that says "callers get no detail ID back" is now false, so it is rewritten to say the ID is returned and what it is for. The summary on GetLogMasterLogDetailByLogId gets one line pointing at GetLogDetailById, because the two filter different columns and are easy to confuse.

Concrete values: suppose LogDetailMaster already holds detail rows with IDs 1 to 41 and a reading for log 7 is saved. Under the present lines, the INSERT affects one row, Max(ID) yields 42, `id` holds 42, and the method returns nothing. Under the new lines, the same call returns 42. GetLogDetailById(42) then runs "SELECT * FROM LogDetailMaster WHERE ID=42" and returns the decoded DataSet for that single row. DeleteLogDetailById(42) affects one row and returns true. A second DeleteLogDetailById(42) affects zero rows and returns false, with no exception.

Edge cases: passing a LogMaster ID to the new getter or delete by mistake addresses whatever detail row happens to have that number, not the log. The doc comments say plainly that these take the detail row's own ID. Deleting the last reading of a log leaves a LogMaster row with no details. That is a legitimate state for a caller to choose, and the per-log read already has to cope with an empty result. A failure inside ExecuteNonQuery or ExecuteDataset is surfaced the same way as everywhere else in the class, as a plain Exception carrying the original message.

A test should pin down several things. Two consecutive saves return strictly increasing IDs. The ID returned by a save finds exactly one row through GetLogDetailById, and that row's LOGID equals the parent ID that was saved. After DeleteLogDetailById on that ID, the row no longer appears in GetLogMasterLogDetailByLogId for its log while its siblings still do. A delete of an unknown ID returns false rather than throwing. Finally, a test should confirm that the existing per-log read still returns every remaining reading unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes per-reading detail rows, reads them back, and reads single LogMaster columns, all through
  * SqLiteHelper with the ConnectionString inherited from Configuration. Detail rows are tied to a
- * LogMaster row by LOGID. Each single-column getter runs one scalar query by ID and passes the
- * text through StringCipher.Decrypt, except the date getter, which returns LOGDATE as stored.
+ * LogMaster row by LOGID. Saving a detail row returns that row's own ID, which can be used to read
+ * back or delete that single reading. Each single-column getter runs one scalar query by ID and
+ * passes the text through StringCipher.Decrypt, except the date getter, which returns LOGDATE as
+ * stored.
  * Every method rethrows any failure as a plain Exception carrying only the original message.
  */
 using System;
@@ -17,9 +19,9 @@
     public class LogDetailsMasterDAL : Configuration
     {
         /// <summary>
-        /// Save Log Detail Master
-        /// </summary>
-        public static void SaveLogDetailMaster(ILogDetailMaster LDM)
+        /// Save Log Detail Master and return the ID of the new LogDetailMaster row
+        /// </summary>
+        public static Int32 SaveLogDetailMaster(ILogDetailMaster LDM)
         {
             try
             {
@@ -42,11 +44,13 @@
                
                 Int32 rowAffected = SqLiteHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, query, param);
                 // An insert that reports zero affected rows is turned into an exception. On
-                // success the method returns nothing, so callers get no detail ID back from it.
+                // success the ID of the new detail row is returned, so callers can later read or
+                // delete that single reading with GetLogDetailById or DeleteLogDetailById.
                 if (rowAffected > 0)
                 {
                     query = "SELECT Max(ID) from LogDetailMaster";
                     Int32 id = Convert.ToInt32(SqLiteHelper.ExecuteScalar(ConnectionString, CommandType.Text, query));
+                    return id;
                 }
                 else
                 {
@@ -61,7 +65,8 @@
         /// <summary>
         /// The LOGID column is matched against LDM.ID, so callers put the parent LogMaster ID in
         /// the ID property, not in LOGID. The raw DataSet is passed through
-        /// CustomMethods.GetDecodedDataSet, and that result is returned.
+        /// CustomMethods.GetDecodedDataSet, and that result is returned. To read one reading by
+        /// its own detail ID instead, use GetLogDetailById.
         /// </summary>
         public static DataSet GetLogMasterLogDetailByLogId(ILogDetailMaster LDM)
         {
@@ -70,6 +75,49 @@
                 string query = "SELECT * FROM LogDetailMaster WHERE ";
                 query = query + "LOGID=" + LDM.ID;
                 return CustomMethods.GetDecodedDataSet(SqLiteHelper.ExecuteDataset(ConnectionString, CommandType.Text, query));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a single detail row by its own ID (the value returned by
+        /// SaveLogDetailMaster), not by LOGID. The raw DataSet is passed through
+        /// CustomMethods.GetDecodedDataSet, the same as GetLogMasterLogDetailByLogId.
+        /// </summary>
+        public static DataSet GetLogDetailById(int Id)
+        {
+            try
+            {
+                string query = "SELECT * FROM LogDetailMaster WHERE ";
+                query = query + "ID=" + Id;
+                return CustomMethods.GetDecodedDataSet(SqLiteHelper.ExecuteDataset(ConnectionString, CommandType.Text, query));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single detail row by its own ID (the value returned by SaveLogDetailMaster).
+        /// Returns true when a row was removed and false when no row had that ID. The parent
+        /// LogMaster row and the other readings of the same log are left as they are.
+        /// </summary>
+        public static bool DeleteLogDetailById(int Id)
+        {
+            try
+            {
+                SQLiteParameter[] param = new SQLiteParameter[]
+               {
+                    new SQLiteParameter("@ID",Id)
+               };
+
+                String query = "DELETE FROM LogDetailMaster WHERE [ID]=@ID";
+                Int32 rowAffected = SqLiteHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, query, param);
+                return rowAffected > 0;
             }
             catch (Exception ex)
             {
